When several lines win, the hand display steps through them one at a time, each with its own "PAYS" message, then leaves the message blank for a full delay before starting over. The player never sees what the hand paid altogether and has to add it up. Add an option, off by default, that uses that pause to show "TOTAL PAYS" followed by the sum of the line payouts, in a colour that can be set per scene. It should work in both normal and triple spin. With only one winning line the pause should stay blank, as it does today.

At the end of each pass through the winning lines, both update loops do the same thing with the message: if HandWinMessage exists, its text becomes the empty string. The highlights are then hidden and iNextResultLine goes back to -1. The summary on UpdateSpin spells out the timing: with two results and a delay of 2, result 0 shows for 2 s, result 1 for 2 s, and then there is a blank 2 s before the cycle repeats. That blank stretch is the natural home for a total, because nothing else competes for the message while no line is selected.

The cause is that the amount is not kept as a number. HandWinDisplayData carries a pay box, a finished message and a colour. ShowFinalEvaluation folds PayOut into WinningMessage, as the hand label followed by " PAYS " and the amount, and after that only the text survives in the entry. Parsing the figure back out of that string would be fragile, so I want the entry to hold the payout beside the message. It is set on the line after WinColor, from the same local the message is built from, so the two cannot disagree.

I considered keeping a running total in a field of the behaviour, raised every time a result is appended. That would need resetting wherever the list is cleared, and a missed reset would silently carry one draw's winnings into the next. Adding up the entries of FinalEvaluationList when the pass ends has no such second state: the total always describes the results the player has just watched. The list can hold only a handful of lines, and the sum is taken once per pass, so its cost is of no concern.

Appending a synthetic extra entry to the list is another route the code suggests, since the loops would then show it without being touched. I reject it because each step through the list also advances the card highlight, and a total has no hand mask to highlight. It would also lengthen the cycle by one whole delay and still leave the blank pause after it. Using the existing pause keeps the rhythm exactly as it is.

Since both loops clear the message in the same way, I put the decision in one helper, ShowCycleEndMessage, and have both call it. It keeps the null check on HandWinMessage that each of them has today. When the option is off, it assigns the empty string, precisely what the present lines do. ShowTotalWin therefore defaults to false, and a scene that never sets it looks the same as before. TotalWinColor is a separate public field, defaulting to white, because the per-line colours identify individual lines and borrowing one for the sum would suggest that line alone paid it.

Take two winning lines paying 25 and 50. Today the pause after the second shows an empty message. With the option on, the same pause reads "TOTAL PAYS 75" in TotalWinColor, and the next step then moves on to the first result again. With the option off it is still empty. The wording follows the " PAYS " form of the line messages, so the total reads as part of the same sequence.

Now take a single line paying 25. Its own message has just given that figure, so a total of 25 would only repeat it. The helper asks for at least two entries and otherwise leaves the pause blank, whether the option is on or not. I prefer this to a separate setting for the minimum, which nobody is likely to want to tune.

Triple spin needs one extra step. There the message flashes, so a pass can end at a moment when the flash has it hidden, and setting the text alone would then show nothing for the whole pause. The helper calls Hide(false) before it sets the colour and text, but only on the path that shows a total, so the blank path does not alter visibility. The existing summary says the pause stops flashing, which means the total stays steady once it is up.

Two comments have to follow the behaviour. The UpdateSpin summary calls the last 2 s blank and says everything is cleared, which is no longer always so; it now says the message is blank or shows the total. The summary on UpdateTripleSpin gains a line about the total being steady and being made visible. As for callers, the centre interface is used as a SpinHandInterfaceBehaviour and its LineColors are read for card highlights; nothing about either changes.

A test should pin down the end of a pass: empty text with the option off and two results, "TOTAL PAYS 75" for 25 and 50 with it on, and empty text for one result with it on. For triple spin it should end a pass while the message is hidden and expect it to be visible with the total. It is also worth checking that the first result's own text and colour return after the pause.

@@ -20,6 +20,10 @@
 	public SpinPayBox	payBox;
 	public string		WinningMessage;
 	public Color		WinColor;
+	/// <summary>
+	/// Amount this line paid, kept as a number so the results can be added up.
+	/// </summary>
+	public int			PayOut;
 }
 
 public class SpinHandInterfaceBehaviour : LineHandInterfaceBehaviour 
@@ -38,6 +42,15 @@
 	/// Seconds the bet lines stay lit after OnHandAnalyze before non-triple cycling begins.
 	/// </summary>
 	public float	ShowWinLinesTime	= 2.0f;
+	/// <summary>
+	/// When set, the pause after the last result shows the sum of all results instead of a blank
+	/// message. A single result has no separate total, so its pause stays blank.
+	/// </summary>
+	public bool		ShowTotalWin		= false;
+	/// <summary>
+	/// Message color used for the total; the line colors stay reserved for single lines.
+	/// </summary>
+	public Color	TotalWinColor		= Color.white;
 
 	public SpinReelSpindleController	spindleController;
 	
@@ -404,6 +417,7 @@
 		// With a payout of 25, the message reads as the hand label followed by " PAYS 25".
 		handWinDisplayData.WinningMessage = SetHandIndicatorLabel(Result) + " PAYS " + PayOut;
 		handWinDisplayData.WinColor = LineColors[iLine];
+		handWinDisplayData.PayOut = PayOut;
 		
 		// add this to the winning data array
 		Debug.Log ("**************** ShowFinalEvaluation -> Adding To List **************");
@@ -518,10 +532,42 @@
 	}
 	
 	/// <summary>
+	/// Sum of the payouts of all results in FinalEvaluationList.
+	/// </summary>
+	int GetTotalPayOut()
+	{
+		int total = 0;
+		foreach(HandWinDisplayData data in FinalEvaluationList)
+			total += data.PayOut;
+		return total;
+	}
+	
+	/// <summary>
+	/// Sets the message for the pause after the last result: the total when ShowTotalWin is on and
+	/// there are at least two results, otherwise blank.
+	/// </summary>
+	void ShowCycleEndMessage()
+	{
+		if (HandWinMessage==null)	return;
+		
+		if (!ShowTotalWin || FinalEvaluationList.Count<2)
+		{
+			HandWinMessage.Text = string.Empty;
+			return;
+		}
+		
+		// The triple spin flash may have left the message hidden.
+		HandWinMessage.Hide(false);
+		HandWinMessage.SetColor(TotalWinColor);
+		HandWinMessage.Text = "TOTAL PAYS " + GetTotalPayOut();
+	}
+	
+	/// <summary>
 	/// Two phases. First the bet lines stay until NextResultTime; then each due step hides the
 	/// current pay box and shows the next result. With two results and a delay of 2, result 0 shows
-	/// for 2 s, then result 1 for 2 s. The index then reaches Count, so everything is cleared and
-	/// the index goes back to -1. After a blank 2 s the cycle repeats.
+	/// for 2 s, then result 1 for 2 s. The index then reaches Count, so the pay box and highlights
+	/// are hidden and the index goes back to -1. For 2 s more the message is blank, or shows the
+	/// total if ShowTotalWin is on, and then the cycle repeats.
 	/// </summary>
 	void UpdateSpin()
 	{
@@ -553,8 +599,7 @@
 						(FinalEvaluationList[iNextResultLine - 1] as HandWinDisplayData).payBox.Hide(true);
 					}	
 
-					if (HandWinMessage!=null)
-						HandWinMessage.Text = string.Empty;
+					ShowCycleEndMessage();
 					
 					cardHighlight.HideAll();
 			        iNextResultLine = -1;
@@ -585,6 +630,7 @@
 	/// Steps through results the same way as UpdateSpin, but idles until OnShowHandHighlights
 	/// clears bShowWinLines. Each step restarts the flash, visible first. The pause at the end of
 	/// the cycle stops flashing, so cardHighlight.Hide is not called while no line is selected.
+	/// A total shown in that pause is steady too, and is made visible if the flash had hidden it.
 	/// </summary>
 	void UpdateTripleSpin()
 	{	
@@ -611,8 +657,7 @@
 					(FinalEvaluationList[iNextResultLine - 1] as HandWinDisplayData).payBox.Hide(true);
 				}
 
-				if (HandWinMessage!=null)
-					HandWinMessage.Text = string.Empty;
+				ShowCycleEndMessage();
 				
 				cardHighlight.HideAll();
 		        iNextResultLine = -1;
